A connection can carry secrets in four places: the SQL password, the cloud database password, the storage service secret key and the workflow web service password. Nothing in the connection types knows which of its fields are secrets. Code that must not keep credentials has to reach into each parameter set and null fields by hand, and it is easy to miss one. One way exists today to blank only the web service password. We want a connection to be able to drop all its secrets at once. Names, addresses, user names and access keys should stay, so it can still be shown and reused.

TridentConnection holds a name, a source name, a ConnectionType, the NeedCredentialSave flag and four optional parameter objects. Each parameter class is a plain bag of auto-properties. Its secret fields sit beside the ones that only identify the connection, and nothing marks the difference. The SQL and cloud database parameters each have UserName and Password. The storage parameters have AccessKey and SecretKey. The web service parameters have UserName and Password. The only behaviour in the file is Clone, which makes a deep copy by running the whole object graph through a BinaryFormatter.

Elsewhere in the program I know of one place that strips credentials. It nulls connection.WebServiceParameters.Password after a null check on that one parameter set. That is the weakness: knowing which fields are secrets lives outside the types that own those fields. Each caller that wants to forget credentials has to list the fields again. Any caller that lists only some of them leaves a password or secret key in whatever it stores. The knowledge belongs with the parameter classes, and the connection should offer one call that covers every parameter set it holds.

The feature, then, is a ClearSecrets method on each of the four parameter classes and a ClearSecrets method on TridentConnection. Each parameter class clears only its own secret fields. The connection calls each parameter set that is not null. I name it for secrets, not credentials, on purpose. A user name or an access key is an identity, and keeping it lets the connection form show the account again so the user only has to type the secret. The class comments already separate the two: "with a user name and password" and "with an access key and its secret". That matches what the method will clear.

I considered one method only on TridentConnection that reaches into each parameter object and nulls fields directly. That puts the list of secret fields in one place, but still outside the classes that define them. A new secret field added to a parameter class later would be easy to forget there. A method on each class keeps the rule next to the fields. The connection-level method then only has to know which parameter sets exist, and it already declares those as properties.

I also considered wiring the clearing to NeedCredentialSave, for example clearing automatically during Clone when the flag is false. That would change what Clone returns. Today Clone is used to take an editable copy of a connection, and that copy must keep the password so editing works. So the connection stays passive. ClearSecrets mutates the object it is called on, and the caller decides when. A caller that wants a stripped copy and an intact original clones first and clears the clone. I say this in the doc comment for the connection method, and I point at NeedCredentialSave as the usual reason to call it.

Edge cases are mostly about nulls. Any of the four parameter properties may be null. A connection made for SQL typically has only SqlParameters set, so the connection method checks each one before calling into it. Inside the parameter classes, setting a string that is already null to null is harmless. A trusted SQL login, where IsTrusted is true and Password is usually null, passes through unchanged. PublicObjects, IsTrusted and IsAnonymous are flags, not secrets, and are left alone. So are ServerName, DatabaseName, AuthorityId, ContainerId, Bucket and Url.

Take a cloud database connection with AuthorityId "auth1", ContainerId "c1", UserName "alice" and Password "p@ss". Today, if it goes through the existing stripping, the web service check finds WebServiceParameters null, does nothing, and "p@ss" survives. With the new method, calling ClearSecrets on the connection leaves AuthorityId "auth1", ContainerId "c1" and UserName "alice", and Password becomes null. For a storage connection with AccessKey "AK1", SecretKey "SK1", PublicObjects true and Bucket "b", the result keeps AccessKey "AK1", PublicObjects true and Bucket "b", and SecretKey becomes null.

Nothing existing changes behaviour. The property names, types and order stay. Every line in the program that sets or reads these properties compiles and behaves as it does now. The classes stay [Serializable] with the same fields. Adding instance methods does not touch the fields BinaryFormatter writes, so stored or cloned data keeps its shape. The existing web service password stripping keeps working. It can probably be switched over to the new call later, but that is another file and not part of this work.

Tests should pin several things down. ClearSecrets on a connection with all four parameter sets populated nulls exactly Password on the SQL, cloud database and web service parameters and SecretKey on the storage parameters. Every other field, flags included, keeps its value. A connection with all four parameter sets null survives the call without an exception, as does one with only one set. A clone taken before clearing still holds its secrets, which shows the method mutates only its own instance.

The placement follows from this. The connection method goes right after Clone, so the two whole-object operations sit together. Each parameter class gets its method after its last property, the cloud database one after ContainerId, with a short summary saying which fields go and which stay.

@@ -66,6 +66,37 @@
                 return formatter.Deserialize(stream);
             }
         }
+
+        /// <summary>
+        /// Forgets the passwords and secret keys held by every set of parameters, keeping
+        /// the names, addresses, user names and access keys so the connection can still be shown.
+        /// </summary>
+        /// <remarks>
+        /// Use before keeping a connection whose credentials are not to be saved (NeedCredentialSave
+        /// is false). It changes this instance; Clone first to keep the secrets in the original.
+        /// </remarks>
+        public void ClearSecrets()
+        {
+            if (SqlParameters != null)
+            {
+                SqlParameters.ClearSecrets();
+            }
+
+            if (SitkaParameters != null)
+            {
+                SitkaParameters.ClearSecrets();
+            }
+
+            if (AmazonParameters != null)
+            {
+                AmazonParameters.ClearSecrets();
+            }
+
+            if (WebServiceParameters != null)
+            {
+                WebServiceParameters.ClearSecrets();
+            }
+        }
     }
 
     /// <summary>
@@ -83,6 +114,14 @@
         public string Password { get; set; }
 
         public string DatabaseName { get; set; }
+
+        /// <summary>
+        /// Forgets the password, keeping the server, database, login kind and user name.
+        /// </summary>
+        public void ClearSecrets()
+        {
+            Password = null;
+        }
     }
 
     /// <summary>
@@ -94,6 +133,14 @@
         public string AuthorityId { get; set; }
 
         public string ContainerId { get; set; }
+
+        /// <summary>
+        /// Forgets the password, keeping the authority, container and user name.
+        /// </summary>
+        public void ClearSecrets()
+        {
+            Password = null;
+        }
 
         public string UserName { get; set; }
 
@@ -113,6 +160,14 @@
         public bool PublicObjects { get; set; }
 
         public string Bucket { get; set; }
+
+        /// <summary>
+        /// Forgets the secret key, keeping the access key, bucket and object visibility.
+        /// </summary>
+        public void ClearSecrets()
+        {
+            SecretKey = null;
+        }
     }
 
     /// <summary>
@@ -128,5 +183,13 @@
         public string Password { get; set; }
 
         public string Url { get; set; }
+
+        /// <summary>
+        /// Forgets the password, keeping the address, user name and anonymous setting.
+        /// </summary>
+        public void ClearSecrets()
+        {
+            Password = null;
+        }
     }
 }
